The modal-dialog helper in the draw tests closes whatever form opens, but it never says whether it closed anything. If the "every award drawn" question stops appearing, Press simply returns and the font test carries on and passes without ever having seen it. In the other direction, an unexpected dialog during a normal press would hang the run instead of failing it. The helper should be able to report what it closed. The tests should then assert that the expected dialog really opened, and that no dialog opens while an award still owes winners.

CloseNextDialog starts a WinForms timer that ticks every 200 ms. On each tick it walks Application.OpenForms, and on the first form that is not main it stops itself, closes that form and breaks out of the loop. It returns the timer so the caller can dispose it. The calls that need it are made in TheFontSetOnAnAwardsLastWinnersIsSavedUnderThatAwardAlsoOnceAllAreDrawn: once around the Space press that should raise the "all awards drawn" question, and once around the context-menu font command.

The weakness is that the helper is silent. Suppose the press after the last award raises no dialog. Press returns at once, the timer is disposed before it ever ticks, and the test goes on to set the font and check the saved file. The comment above the press says the question "is closed unanswered", but nothing checks that there was a question. The same is true of the font command. If it showed nothing, the label would still carry the 48-point font set just before, so the test would not notice whether a dialog had been involved.

The reverse case is worse. In SpaceAnnouncesThenDrawsARoundThatIsSavedAndLeavesThePoolUnlessRepeatIsOn, the second Space press is expected to announce round 2 of 一等奖 without asking anything. If a change to Main made that press open a modal form, Press would sit in the dialog's message loop and never return, because no timer is running there to close it. The suite would hang rather than report a failure.

Both problems go away if CloseNextDialog can report what it closed. I give it an optional List<string> parameter, default null. Each time the tick closes a form, and only if the list is given, it adds the form's Text to the list just before calling Close. The return value stays the timer, so the existing dispose pattern is unchanged. A call without the list behaves exactly as it does today. I keep the parameter optional rather than required because the helper's contract, close one form and stop, does not depend on anyone listening.

I considered changing the return type to something that carries both the timer and the result. That would change every call site's dispose line for no gain, because a list owned by the caller is simpler and the caller already holds it. I also considered filtering by form type so the helper closes only the expected kind of dialog. That would need knowledge of which form classes Main uses for its question and its font command, which this file does not have. Counting what was closed needs no such knowledge.

I record the Text and not the Form itself. Once Close runs, the form may be disposed, and holding a reference invites later misuse. The title is enough for a human reading a failure message, and the count is what the assertions use. I do not assert on any particular title, because the wording of Main's question is not known here.

In the font test I create one list before the first call. Once Press returns and the timer is disposed, I assert that the list holds exactly one entry, with a comment saying that without a dialog Press returns at once and nothing is closed. Before the font command I clear the list and pass it to the second call. After the context menu is closed and the timer disposed, I assert one entry again. Because the tick stops the timer before closing, the list can never hold more than one name per call, so checking for 1 is the right precision.

In the first test I wrap the second Space press in the helper and assert that the list is empty. If no dialog opens, Press returns within the same call, the timer has not yet reached its first 200 ms tick, and the dispose happens before it can fire, so the list stays empty. If a dialog does open, the timer's tick still gets dispatched by the dialog's own modal loop, as the helper's doc comment already explains. The form is then closed and its title recorded, Press returns, and the assertion fails on the count instead of hanging. The existing tip assertion "开始抽取一等奖 (2/2)" stays right after it.

Take the first test with isRepeat false and showButtons true as an example. Today the second press either returns and the tip reads "开始抽取一等奖 (1/2)"'s successor "(2/2)", or it blocks forever. With the change, a clean press gives closed.Count 0 and the same tip check. A stray dialog gives a failure of "Expected: 0 But was: 1" instead of a stuck run. For the font test, today a missing question leaves the test green. With the change it fails at Assert.AreEqual(1, closed.Count) right after the press.

One edge case is timing in the first test. If Main opened a dialog only after some delay inside its own message handling, the timer would still be live until Press returns, so it would still catch the dialog. The dispose comes after Press in every case. Another edge case is a dialog that appears and closes on its own before a tick. That cannot block, so it is not a problem for the hang. It would not be counted, which is acceptable because the assertions are about dialogs that need closing.

Several comments have to follow the change. The file header says CloseNextDialog closes a modal form that would otherwise block the test, and now it should also say that it lists each title it closes so a test can assert the dialog was shown. The helper's summary should mention the optional list and note that the list stays empty when nothing opens. The comment on the first test's second press should say that it asks no question and that the timer only turns a wrong dialog into a failure.

No existing check is loosened. The tip, winners, labels, pool size and saved font assertions all stay as they are, and three new assertions join them. The helper remains private, so nothing outside this fixture depends on its signature.

@@ -4,7 +4,8 @@
  * pool with and without repeats. Each test writes awards, people and settings through the helpers
  * before constructing Main. DrawRound from TestBase runs a round inside a nested Press, and a
  * timer sends the keys that stop it. CloseNextDialog uses the same timer approach to close a modal
- * form that would otherwise block the test.
+ * form that would otherwise block the test, and lists the title of each form it closes, so a test
+ * can assert that the dialog it expects was really shown, or that none was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,13 @@
                 Assert.AreEqual(isRepeat, main.listPeople.Contains(winners[0]));
 
                 // One winner of 一等奖 is still owed, so the next press announces the second and last
-                // round of the same award.
+                // round of the same award. It asks no question; the timer only turns a wrong dialog
+                // into a failure here instead of a press that never returns.
+                List<string> closed = new List<string>();
+                Timer timer = CloseNextDialog(main, closed);
                 Press(main, Keys.Space);
+                timer.Dispose();
+                Assert.AreEqual(0, closed.Count);
                 Assert.AreEqual("开始抽取一等奖 (2/2)", tip.Text);
             }
         }
@@ -71,21 +77,28 @@
                 Press(main, Keys.Space);
                 Assert.IsTrue(DrawRound(main, main.btnStop));
                 // The next press finds every award drawn; its question is closed unanswered.
-                Timer timer = CloseNextDialog(main);
+                List<string> closed = new List<string>();
+                Timer timer = CloseNextDialog(main, closed);
                 // Press blocks in the dialog's modal loop until the timer's tick closes it.
                 Press(main, Keys.Space);
                 timer.Dispose();
+                // Without a dialog Press returns at once and nothing is closed, so the count proves
+                // the question was asked.
+                Assert.AreEqual(1, closed.Count);
                 Label winner = (Label)main.Controls.Find("label1", true)[0];
                 winner.Font = new Font(winner.Font.FontFamily, 48f);
 
                 // Closes the FontDialog as a cancel does, so the label keeps the font set above.
-                timer = CloseNextDialog(main);
+                closed.Clear();
+                timer = CloseNextDialog(main, closed);
                 // A right-click's WM_CONTEXTMENU opens the menu with the label as its SourceControl.
                 const int WM_CONTEXTMENU = 0x007B;
                 Call(winner, "WndProc", Message.Create(winner.Handle, WM_CONTEXTMENU, winner.Handle, IntPtr.Zero));
                 Call(main, "设置字体ToolStripMenuItem1_Click", winner.ContextMenuStrip.Items[0], EventArgs.Empty);
                 winner.ContextMenuStrip.Close();
                 timer.Dispose();
+                // The font command really showed its dialog rather than leaving the label alone.
+                Assert.AreEqual(1, closed.Count);
 
                 // A fresh label filled from the saved control settings of 一等奖 proves the 48-point
                 // font reached the file.
@@ -98,9 +111,11 @@
         /// <summary>
         /// Polls every 200 ms and closes the first open form other than main, then stops itself. It
         /// must be started before the blocking call, because a modal dialog's own message loop
-        /// still dispatches this timer's ticks. The caller disposes it.
+        /// still dispatches this timer's ticks. The caller disposes it. If closed is given, the
+        /// title of the form is added to it just before the form is closed; when no dialog opens
+        /// before the timer is disposed, the list stays empty.
         /// </summary>
-        private static Timer CloseNextDialog(Main main)
+        private static Timer CloseNextDialog(Main main, List<string> closed = null)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -111,6 +126,11 @@
                     if (form != main)
                     {
                         timer.Stop();
+                        if (closed != null)
+                        {
+                            // The title is read before Close, while the form is still whole.
+                            closed.Add(form.Text);
+                        }
                         // Leaving the loop right after Close keeps the enumeration from going on
                         // over the form collection that Close changes.
                         form.Close();
